When a failure reaches the error route inside an exception that only carries it, such as a single-entry aggregate or the wrapper a reflective call adds, the response loses its meaning. A missing object or an expired connection comes back as a plain 500 with the wrapper's generic message and no pdmErrorCode. Clients should get the title, status and pdmErrorCode of the real failure, at any nesting depth, including when that failure is unrecognised and stays 500. Detailed errors should show the wrapper's and the cause's stack traces. Aggregates with several failures and exceptions without such a wrapper must answer as today.

The error action reads the exception from IExceptionHandlerFeature and uses that one object for everything. Its message becomes the title, its stack trace becomes the detail when ProvideDetailedErrors is on, and a chain of type checks on the same object chooses the status and possibly a pdmErrorCode. That works as long as the object handed to the handler is the failure itself. It breaks when the object is only a container around the failure.

Two containers of this kind come from the platform. Blocking on a task with Wait or Result throws an AggregateException around whatever the task threw, and a reflective Invoke throws a TargetInvocationException around whatever the target threw. Neither says anything about what went wrong. None of the checks in the chain names either type, so the status stays at its starting value, InternalServerError, and no extension is added. Whether the server has such call sites today still has to be checked, but the handler is the last stop for all of them and should not depend on how a failure travelled.

Take an AggregateException whose only entry is a PdmException with ErrorCode 100300 and the message "Session expired". With the present code the title is "One or more errors occurred. (Session expired)", the status is 500 and pdmErrorCode is missing. The same PdmException thrown directly gives 401 with pdmErrorCode 100300. A client that reacts to either value probably treats the first answer as a server fault. Once the action looks at the cause, both routes give the title "Session expired", status 401 and pdmErrorCode 100300.

A second example is a TargetInvocationException around a NotFoundException. At present the title is the platform's generic sentence about the target of an invocation, which does not contain the inner message at all, and the status is 500. With the cause in hand the title is the NotFoundException's own message and the status is whatever its statusCode holds.

The simplest idea would be to follow InnerException all the way down, or to call GetBaseException. I don't want that. Code that catches a NotFoundException and throws, say, an InvalidOperationException around it has made a statement: the missing object is a detail of a different failure. Turning that into the inner status would override a deliberate choice and change responses that are right today. So FindCause steps only through the two container types and stops at the first exception that is anything else, even if that one has an inner exception of its own.

An aggregate needs one more condition. With exactly one entry there is no doubt about the cause. With two or more, picking the first would depend on the order in which tasks were listed, and the title would hide the other failures. Such an aggregate is therefore returned as it is and keeps its combined message and status 500. If it sits inside a TargetInvocationException, the outer wrapper is still removed, so the title becomes the aggregate's message, which says more than the wrapper's.

Nesting follows from the loop. An aggregate holding an aggregate holding a DbInvocationException takes two steps and ends with pdmErrorCode 100000. A TargetInvocationException may have no inner exception, and the property pattern requires a non-null one, so in that case the wrapper itself is the result and the loop ends. Each step moves one level inward along a finite chain, so there is no risk of going round for ever.

The detail needs some thought, because replacing the outer stack trace with the inner one would swap one gap for another. The outer trace shows where the code blocked or invoked, and the inner one shows where the failure arose. Someone reading detailed errors wants both. JoinStackTraces starts from the outer trace and appends, for each step inward, a separator with the type name and that exception's trace. It can walk by InnerException because an aggregate's InnerException is its first entry, which is the one FindCause follows. A cause that was placed in a task without ever being thrown has no trace, and then only its separator line appears.

For an exception without a wrapper, FindCause returns the same object, the walk takes no step, and the detail is exactly the StackTrace value as before. The title and the type checks then also see the same object as before. When ProvideDetailedErrors is off, the detail stays null whatever the wrapping, so nothing more is shown in that mode.

The type checks keep their order and their bodies, and only the object they test changes. I considered turning the chain into a switch or a lookup table, but that would touch the rule that the first match wins for no gain here. One visible effect goes beyond the recognised types: an unrecognised failure in a single-entry aggregate stays 500, but its title loses the "One or more errors occurred." prefix. That is intended, since the title should not depend on the wrapping. The header comment has to say that the cause, and no longer the received exception, supplies the title and the status.

Tests should set an IExceptionHandlerFeature on the context and compare the wrapped and the bare form of the same exception for title, status and pdmErrorCode. They should cover a PdmException with code 100300 in an aggregate, a NotFoundException in a TargetInvocationException, and a mix of the two wrappers. They should also pin the limits: an aggregate with two entries stays 500 with its own message, and an InvalidOperationException around a NotFoundException stays 500. For the detail, one case with ProvideDetailedErrors on should find the type name of the cause in the text, and one with it off should find null.

@@ -1,11 +1,14 @@
 /*
  * Turns an unhandled exception, re-executed to the absolute /error route by the exception handling
- * middleware, into a ProblemDetails response. The exception message becomes the title, and the
- * stack trace is included only when detailed errors are enabled. The exception type then picks the
- * HTTP status and an optional pdmErrorCode extension; anything unmatched stays 500.
+ * middleware, into a ProblemDetails response. Wrappers that only carry another exception are looked
+ * through first. The message of the cause becomes the title, and the stack traces, from the
+ * outermost wrapper to the cause, are included only when detailed errors are enabled. The type of
+ * the cause then picks the HTTP status and an optional pdmErrorCode extension; anything unmatched
+ * stays 500.
  */
 using System;
 using System.Net;
+using System.Reflection;
 using Asp.Versioning;
 using Welletec.Plm.AppServer.Common;
 using Welletec.Plm.AppServer.Report.Infrastucture.Exceptions;
@@ -44,7 +47,8 @@
         {
             // The feature is read with the null-forgiving operator, so this action relies on being
             // reached through exception handling rather than called directly.
-            var error = HttpContext.Features.Get<IExceptionHandlerFeature>();
+            var error = HttpContext.Features.Get<IExceptionHandlerFeature>()!.Error;
+            var cause = FindCause(error);
 
 			var statusCode = HttpStatusCode.InternalServerError;
 
@@ -52,39 +56,39 @@
 			var details = ProblemDetailsFactory.CreateProblemDetails(
 				HttpContext,
 				statusCode: null,
-				title: error!.Error.Message,
-				detail: _serverEnvironmentOptions.ProvideDetailedErrors ? error.Error.StackTrace : null);
+				title: cause.Message,
+				detail: _serverEnvironmentOptions.ProvideDetailedErrors ? JoinStackTraces(error, cause) : null);
 
 			// Only the first matching branch runs, so at most one extension key is added.
 			// PdmException keeps 500 unless its code is 100300, which gives 401;
 			// DbNotConnectedException also reports 100300 but stays 500.
-			if (error.Error is NotFoundException notFound)
+			if (cause is NotFoundException notFound)
 			{
 				statusCode = notFound.statusCode;
 			}
-			else if (error.Error is BadHttpRequestException badRequest)
+			else if (cause is BadHttpRequestException badRequest)
 			{
 				statusCode = (HttpStatusCode) badRequest.StatusCode;
 			}
-			else if (error.Error is PdmException pdmException)
+			else if (cause is PdmException pdmException)
 			{
 				if (pdmException.ErrorCode == 100300)
 					statusCode = HttpStatusCode.Unauthorized;
 				details.Extensions.Add("pdmErrorCode", pdmException.ErrorCode);
 			}
-			else if (error.Error is DbInvocationException)
+			else if (cause is DbInvocationException)
 			{
 				details.Extensions.Add("pdmErrorCode", 100000);
 			}
-			else if (error.Error is DbNotConnectedException)
+			else if (cause is DbNotConnectedException)
 			{
 				details.Extensions.Add("pdmErrorCode", 100300);
 			}
-			else if (error.Error is SSOAuthenticationException ssoAuthenticationException)
+			else if (cause is SSOAuthenticationException ssoAuthenticationException)
 			{
 				statusCode = ssoAuthenticationException.StatusCode;
 			}
-			else if (error.Error is ReportServiceApiException reportServiceApiException)
+			else if (cause is ReportServiceApiException reportServiceApiException)
 			{
 				statusCode = reportServiceApiException.StatusCode;
 			}
@@ -99,5 +103,42 @@
 				StatusCode = details.Status
 			};
 		}
+
+		/// <summary>
+		/// Looks through exceptions that do nothing but carry another one: the wrapper added by a
+		/// reflective call, and an aggregate that holds exactly one failure. They may be nested. An
+		/// aggregate with several failures has no single cause and is returned as it is, and so is
+		/// every other exception, even when it has an inner one.
+		/// </summary>
+		private static Exception FindCause(Exception error)
+		{
+			var cause = error;
+			while (true)
+			{
+				if (cause is AggregateException { InnerExceptions: { Count: 1 } } aggregate)
+					cause = aggregate.InnerExceptions[0];
+				else if (cause is TargetInvocationException { InnerException: { } inner })
+					cause = inner;
+				else
+					return cause;
+			}
+		}
+
+		/// <summary>
+		/// Gives the stack trace of the exception, followed by those of the exceptions inside it
+		/// down to the cause. Without a wrapper this is just the stack trace of the exception.
+		/// </summary>
+		private static string? JoinStackTraces(Exception error, Exception cause)
+		{
+			var text = error.StackTrace;
+			var current = error;
+			while (current != cause)
+			{
+				// For an aggregate, InnerException is its first entry, the one FindCause follows.
+				current = current.InnerException!;
+				text += $"{Environment.NewLine}--- Caused by {current.GetType().FullName} ---{Environment.NewLine}{current.StackTrace}";
+			}
+			return text;
+		}
 	}
 }
